Updating a stored iOSDeviceCheckRequest through string parameters overwrites every field, even those the caller leaves out. Sending only a Code and a fresh Token replaces VendorId, IntegrationCode, the concept link and both timestamps with whatever an empty string converts to, so callers must resend the whole record to change one value. Let callers of the string-based add-or-update and the string-based populate ask, through a trailing optional keepUnsuppliedValues argument, for blank arguments to leave the current values alone. It must be off by default, and newly created records must be filled exactly as today.

The string-driven add-or-update takes every field as an optional string that defaults to "". That signature invites a caller to name only the fields it cares about. The population step does not honour the invitation: each argument goes through GetValueTyped whether or not it was given, and the converted result is then assigned to the model. For a new record that is harmless, because there is nothing to lose. For an existing record it means that silence about a field is treated as an instruction to replace it.

This matters for this model in particular because its two main values probably change at different rates. A Token is the sort of value that gets refreshed, while VendorId identifies the same installation over time. The natural update is therefore "same Code, new Token", and that is the call that damages the record today.

Take a stored record with Code "A", Token "t1" and VendorId "v1", and a call that passes CodeAsString "A" and TokenAsString "t2" and nothing else. Under the present lines localToken becomes "t2", but localVendorId becomes the conversion of "", which is probably an empty string, and that is what gets assigned over "v1". CreationDateTimeUtc likewise receives the conversion of "" as a DateTime. The concept code is blank too, so the concept id is whatever a lookup of a blank code gives. With keepUnsuppliedValues set to true, the same call leaves VendorId at "v1", keeps the creation time and the concept id, and changes only Token to "t2".

I cannot simply make blank mean "keep" everywhere. Existing callers may rely on a blank argument clearing a field, and the present comment on the populate method says outright that omitted arguments still go through conversion rather than being skipped. So the behaviour has to be asked for. A trailing optional bool on both methods does that: calls written today, positional or named, still compile, and with false every conversion runs in the same order with the same arguments.

Inside PopulateFromStringValuesAsync the simplest shape is to seed the local variables from the model when the option is on, and then let each conversion overwrite its local only if its argument is supplied. The block of assignments at the end can stay as it is, since a field that was not supplied is just written back with the value it already had. The alternative, guarding each final assignment, would spread the same condition further from the conversions it belongs to and would leave localCode empty when the concept rule reads it.

The condition itself is needed nine times, eight for plain fields and once more for the concept code, plus again where the concept id is chosen. I put it in one small private static helper so that the meaning of "supplied" is stated in a single place. It returns true whenever the option is off, which is what guarantees the default path stays put. With the option on it returns true only for text that is not null, empty or white space.

Treating white space as unsupplied is a deliberate choice. A Token argument of "   " with the option on keeps "t1" rather than storing three spaces, which I think is what a caller asking to preserve values expects. With the option off, "   " goes to GetValueTyped exactly as it does now.

The concept link needs separate care because the caller supplies a code while the model stores an id. Seeding a local code would not help, as the model does not hand me the code directly, and looking it up only to translate it back would be wasteful. So when the concept code is not supplied I take CsConceptId straight from the model and skip the lookup. When it is supplied, the self-reference rule and the lookup by code run as before, in the same order.

One detail follows from seeding: the self-reference rule reads localCode.Value. If the stored model has a null Code and the caller supplies a concept code but no Code, seeding with null would throw there. I therefore fall back to CsLongString.Empty for Code only. The other seeded fields are copied as they are, since nothing dereferences them before they are written back.

In AddOrUpdateByStringParametersAsync the population call goes to CastCsActionManagerT, and its PopulateFromStringValuesAsync is a member of an interface that I do not want to alter. For the preserving case I call this class's own method directly, which has the new argument. The typed manager probably ends up in this same method anyway, but that should be checked: if it adds work of its own around population, the preserving branch bypasses it. Keeping the existing call for every other case means that question touches only callers who opt in.

The preserving branch applies only when the record is not new. A freshly built model may already carry values from its construction, and letting the option retain them would make creation differ depending on a flag that is about stored data. So a call with the option on that finds no record for "A" is populated through the typed manager exactly as now. IdAsString still receives the model's own Id in both branches, so identity is not affected.

There is a cost to accept: with the option on, a caller cannot clear a field by passing "". Someone who wants to empty IntegrationCode has to leave the option off and send the full set. The string signature has no way to tell an omitted argument from an explicit "", and changing the defaults to null would make the default path pass different input to the conversions. I prefer to state the limit in the summary. Population from import rows has a different notion of absence, a field that is not in the row at all, so I leave it out of this change.

The timestamps deserve a thought too. A blank LastModifiedDateTimeUtcAsString now keeps the old time through population, and IndicateModificationAsync runs afterwards, both at the end of population and again before saving. It probably stamps the modification time, in which case the preserved value is only transitional; that is existing behaviour I rely on rather than change.

Tests should pin down both sides. With the option on: updating Code "A" with only a new Token keeps VendorId, IntegrationCode, the database enum, the concept id and the creation time; a supplied concept code still resolves; a white-space Token keeps the old one; and a stored null Code with a supplied concept code does not throw. With the option off, the same Token-only call should still send "" through each conversion, and creating a record should give the same result whichever way the option is set.

@@ -85,8 +85,11 @@
         /// Add-or-update driven only by strings. Example: IsNewAsString is blank, Code is "A" and
         /// no stored record exists. The lookup returns null, isNew becomes true, and a new model is
         /// created, populated, marked and added.
-        /// </summary>
-        public async Task<ICsModel> AddOrUpdateByStringParametersAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsConceptCodeAsString = "", string TokenAsString = "", string VendorIdAsString = "", string CreationDateTimeUtcAsString = "", string LastModifiedDateTimeUtcAsString = "", string IsNewAsString = "")
+        /// When keepUnsuppliedValues is true, blank arguments leave the values of an existing
+        /// record as they are, so a new Token can be stored without sending VendorId again. New
+        /// records are populated the same way whatever its value.
+        /// </summary>
+        public async Task<ICsModel> AddOrUpdateByStringParametersAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsConceptCodeAsString = "", string TokenAsString = "", string VendorIdAsString = "", string CreationDateTimeUtcAsString = "", string LastModifiedDateTimeUtcAsString = "", string IsNewAsString = "", bool keepUnsuppliedValues = false)
         {
             // A blank IdAsString gives Guid.Empty, and the model keeps its own Id when populated;
             // new Guid throws a FormatException on other text that is not a GUID.
@@ -112,24 +115,49 @@
             if(isNew) csModel = await CastCsActionManagerT.GetNewTWithoutRequiredAspectsAsync(csContext, iOSDeviceCheckRequest.StaticDefaultTargetPersistenceCsDatabaseEnum, parentCsModel, Id, Code, utcNow);
             else if(csModel == null) csModel = await CastCsActionManagerT.GetModelTByCodeAsync(csContext, Code);
 
-            // Population is delegated to the typed manager, and every string argument except
-            // IdAsString is forwarded as received.
-            await CastCsActionManagerT.PopulateFromStringValuesAsync
-            (
-                csContext: csContext,
-                csModel: csModel,
-                utcNow: utcNow,
-                IdAsString: csModel.Id.ToString(),
-                CodeAsString: CodeAsString,
-                IntegrationCodeAsString: IntegrationCodeAsString,
-                PersistenceCsDatabaseEnumAsString: PersistenceCsDatabaseEnumAsString,
-                CsConceptCodeAsString: CsConceptCodeAsString,
-                TokenAsString: TokenAsString,
-                VendorIdAsString: VendorIdAsString,
-                CreationDateTimeUtcAsString: CreationDateTimeUtcAsString,
-                LastModifiedDateTimeUtcAsString: LastModifiedDateTimeUtcAsString,
-                IsNewAsString: IsNewAsString
-            );
+            // Every string argument except IdAsString is forwarded as received in both branches.
+            if(keepUnsuppliedValues && !isNew)
+            {
+                // The typed manager's method has no keepUnsuppliedValues argument, so the method
+                // of this class is called directly.
+                await PopulateFromStringValuesAsync
+                (
+                    csContext: csContext,
+                    csModel: csModel,
+                    utcNow: utcNow,
+                    IdAsString: csModel.Id.ToString(),
+                    CodeAsString: CodeAsString,
+                    IntegrationCodeAsString: IntegrationCodeAsString,
+                    PersistenceCsDatabaseEnumAsString: PersistenceCsDatabaseEnumAsString,
+                    CsConceptCodeAsString: CsConceptCodeAsString,
+                    TokenAsString: TokenAsString,
+                    VendorIdAsString: VendorIdAsString,
+                    CreationDateTimeUtcAsString: CreationDateTimeUtcAsString,
+                    LastModifiedDateTimeUtcAsString: LastModifiedDateTimeUtcAsString,
+                    IsNewAsString: IsNewAsString,
+                    keepUnsuppliedValues: true
+                );
+            }
+            else
+            {
+                // Population is delegated to the typed manager.
+                await CastCsActionManagerT.PopulateFromStringValuesAsync
+                (
+                    csContext: csContext,
+                    csModel: csModel,
+                    utcNow: utcNow,
+                    IdAsString: csModel.Id.ToString(),
+                    CodeAsString: CodeAsString,
+                    IntegrationCodeAsString: IntegrationCodeAsString,
+                    PersistenceCsDatabaseEnumAsString: PersistenceCsDatabaseEnumAsString,
+                    CsConceptCodeAsString: CsConceptCodeAsString,
+                    TokenAsString: TokenAsString,
+                    VendorIdAsString: VendorIdAsString,
+                    CreationDateTimeUtcAsString: CreationDateTimeUtcAsString,
+                    LastModifiedDateTimeUtcAsString: LastModifiedDateTimeUtcAsString,
+                    IsNewAsString: IsNewAsString
+                );
+            }
 
             // The modification mark is set before either the add or the update call.
             await CastCsActionManagerT.IndicateModificationAsync(csContext, csModel, utcNow);
@@ -297,10 +325,12 @@
 
         /// <summary>
         /// Same flow as the import-row variant, but each value is converted from its own string
-        /// argument. Omitted arguments default to "" and still go through conversion rather than
-        /// being skipped.
-        /// </summary>
-        public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsConceptCodeAsString = "", string TokenAsString = "", string VendorIdAsString = "", string CreationDateTimeUtcAsString = "", string LastModifiedDateTimeUtcAsString = "", string IsNewAsString = "")
+        /// argument. Omitted arguments default to "" and, unless keepUnsuppliedValues is true,
+        /// still go through conversion rather than being skipped. When it is true, a blank
+        /// argument leaves the model's current value in place, so a value cannot be cleared that
+        /// way.
+        /// </summary>
+        public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsConceptCodeAsString = "", string TokenAsString = "", string VendorIdAsString = "", string CreationDateTimeUtcAsString = "", string LastModifiedDateTimeUtcAsString = "", string IsNewAsString = "", bool keepUnsuppliedValues = false)
         {
             Guid localId = Guid.Empty;
             CsLongString localCode = CsLongString.Empty;
@@ -314,23 +344,43 @@
 
             IiOSDeviceCheckRequest populateiOSDeviceCheckRequest = csModel as IiOSDeviceCheckRequest;
 
+            // The current values are the starting point when blank arguments must not replace them.
+            // Code falls back to empty because its Value is read below.
+            if (keepUnsuppliedValues)
+            {
+                localId = populateiOSDeviceCheckRequest.Id;
+                localCode = populateiOSDeviceCheckRequest.Code ?? CsLongString.Empty;
+                localIntegrationCode = populateiOSDeviceCheckRequest.IntegrationCode;
+                localPersistenceCsDatabaseEnum = populateiOSDeviceCheckRequest.PersistenceCsDatabaseEnum;
+                localToken = populateiOSDeviceCheckRequest.Token;
+                localVendorId = populateiOSDeviceCheckRequest.VendorId;
+                localCreationDateTimeUtc = populateiOSDeviceCheckRequest.CreationDateTimeUtc;
+                localLastModifiedDateTimeUtc = populateiOSDeviceCheckRequest.LastModifiedDateTimeUtc;
+            }
+
             // Each conversion names its target type as text, and the cast that follows must match
             // that name.
-            localId = (Guid)csContext.CsModelHelper.GetValueTyped(csContext, true, "Guid", IdAsString);
-            localCode = (CsLongString)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsLongString", CodeAsString);
-            localIntegrationCode = (CsLongString)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsLongString", IntegrationCodeAsString);
-            localPersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsEnums.CsDatabaseEnum", PersistenceCsDatabaseEnumAsString);
-            localCsConceptCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString);
-            localToken = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", TokenAsString);
-            localVendorId = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", VendorIdAsString);
-            localCreationDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUtcAsString);
-            localLastModifiedDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUtcAsString);            
+            if (ShouldApplyStringValue(IdAsString, keepUnsuppliedValues)) localId = (Guid)csContext.CsModelHelper.GetValueTyped(csContext, true, "Guid", IdAsString);
+            if (ShouldApplyStringValue(CodeAsString, keepUnsuppliedValues)) localCode = (CsLongString)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsLongString", CodeAsString);
+            if (ShouldApplyStringValue(IntegrationCodeAsString, keepUnsuppliedValues)) localIntegrationCode = (CsLongString)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsLongString", IntegrationCodeAsString);
+            if (ShouldApplyStringValue(PersistenceCsDatabaseEnumAsString, keepUnsuppliedValues)) localPersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsEnums.CsDatabaseEnum", PersistenceCsDatabaseEnumAsString);
+            if (ShouldApplyStringValue(CsConceptCodeAsString, keepUnsuppliedValues)) localCsConceptCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString);
+            if (ShouldApplyStringValue(TokenAsString, keepUnsuppliedValues)) localToken = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", TokenAsString);
+            if (ShouldApplyStringValue(VendorIdAsString, keepUnsuppliedValues)) localVendorId = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", VendorIdAsString);
+            if (ShouldApplyStringValue(CreationDateTimeUtcAsString, keepUnsuppliedValues)) localCreationDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUtcAsString);
+            if (ShouldApplyStringValue(LastModifiedDateTimeUtcAsString, keepUnsuppliedValues)) localLastModifiedDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUtcAsString);
 
             Guid localCsConceptIdFromCode = Guid.Empty;
 
-            // Same self-reference rule as the import-row variant: a CsConcept record points to its
-            // own Id, and anything else is looked up by code.
-            if (localCode.Value.Equals(CsCodes.CsConcept) && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
+            // An unsupplied concept code that must be kept leaves the current concept id in place
+            // with no lookup. Otherwise the same self-reference rule as in the import-row variant
+            // applies: a CsConcept record points to its own Id, and anything else is looked up by
+            // code.
+            if (!ShouldApplyStringValue(CsConceptCodeAsString, keepUnsuppliedValues))
+            {
+                localCsConceptIdFromCode = populateiOSDeviceCheckRequest.CsConceptId;
+            }
+            else if (localCode.Value.Equals(CsCodes.CsConcept) && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
             {
                 localCsConceptIdFromCode = localId;
             }
@@ -342,7 +392,8 @@
                 }
             }
 
-            // Every property is replaced, Id included.
+            // Every property is assigned, Id included. Values that were kept are written back
+            // unchanged.
             populateiOSDeviceCheckRequest.Id = localId;
             populateiOSDeviceCheckRequest.Code = localCode;
             populateiOSDeviceCheckRequest.IntegrationCode = localIntegrationCode;
@@ -357,6 +408,16 @@
         }
 
         /// <summary>
+        /// Decides whether a string argument is converted and applied. Always true when
+        /// keepUnsuppliedValues is false; otherwise true only for text that is not null, empty or
+        /// white space.
+        /// </summary>
+        private static bool ShouldApplyStringValue(string valueAsString, bool keepUnsuppliedValues)
+        {
+            return !keepUnsuppliedValues || !string.IsNullOrWhiteSpace(valueAsString);
+        }
+
+        /// <summary>
         /// Refreshes the model's selected related objects, which here is only the CsConcept chosen
         /// by CsConceptId. Throws InvalidCastException for other model types.
         /// </summary>
